The lock period list always shows every period ever entered. Inactive periods, finished ones and ones that have not started yet all sit together, so the user has to compare dates row by row to learn which locks apply today.

Let the user choose on the toolbar whether to see all periods, those in force today, upcoming ones, finished ones or inactive ones, with the current choice always readable there. The list must still open with everything. Refreshing, adding, editing and deleting must keep the chosen view, and "today" must follow the calendar while the window stays open.

The list has one view of its data. The opening comment says it lists all lock periods in a grid that reads the Dane collection, and the toolbar it describes offers only reload, add, edit, delete and export. Przycisk_Odswiez_ItemClick does nothing but call Dane.Reload(), so a refresh brings the whole set back. Nothing on the toolbar separates a lock that applies now from one that ended long ago.

The information needed to tell them apart is already on each row. The form has columns for Aktywny, DataOd and DataDo, and the remark on InitializeComponent says grid columns bind to OkresBlokowania property names. The user therefore does a date comparison by eye that a condition on those three properties can do. The need grows with the table, because finished periods stay in it until someone deletes them.

I want four narrower views next to the full one: in force today, upcoming, finished and inactive. The first three only take active periods, and every inactive period goes to the fourth whatever its dates. With sensible dates, each period then belongs to exactly one narrow view. If finished periods also included inactive ones, the same row would turn up in two places and the user would wonder which label to trust.

The conditions work on whole days. A period is in force today if it starts before tomorrow and ends today or later. If the dates carry no time of day, comparing DataDo with the current moment would drop a lock from view one second after midnight on its last day, although that day presumably still counts. Comparing with the start of today avoids this, and comparing DataOd with the start of tomorrow also admits a period that begins this afternoon.

Take 10 May 2024 as today. An active period from 1 May to 10 May, both stored at midnight, appears today only as one row among all the others. In the new in-force view it passes, since 1 May is before 11 May and 10 May is not before 10 May. The finished view rejects it, because that view needs DataDo strictly before 10 May. The next day the same period fails the in-force condition and passes the finished one.

An active period that starts on 11 May at midnight shows the other boundary. On 10 May it fails the in-force test, because 11 May is not before 11 May, and it passes the upcoming test, which accepts a start equal to tomorrow. The two comparisons meet at the same instant, so no start falls into both views or between them. If either example has Aktywny switched off, it leaves those views and appears only under the inactive one.

Dates might also be empty. I treat a missing DataOd as already started and a missing DataDo as never ending, so an active period with an open end stays in force and is not counted as finished. Whether the model lets a user save such a period still has to be checked. If it does not, these null branches cost nothing. If it does, leaving them out would make an open-ended lock vanish from every narrow view, which is the worst mistake this feature could make.

I put the condition on the Dane collection rather than on the grid view. A filter on the view would share its place with whatever filter the user sets from the column headers, and each would overwrite the other. A criterion on the collection leaves the user's column filters free to narrow the result further, and rows outside the chosen view never need to be loaded. Export hands over the same grid control, so it probably writes only the rows of the chosen view, which is what a user who has just narrowed the list expects.

Today must not be frozen when the user picks a view. A form kept open overnight would otherwise go on comparing with yesterday. I could compute the date in C# and rebuild the criterion before each reload, but then every place that reloads has to remember to do it. The criteria language has LocalDateTimeToday and LocalDateTimeTomorrow, which are resolved when the query runs. The stored criterion stays right by itself, and the existing Dane.Reload() in the refresh handler keeps working as it is.

That also settles what happens after other operations. The opening comment says a committed edit and a deletion both end in a reload, and a reload of the same collection uses the criterion it carries. The chosen view therefore survives refresh, add, edit and delete with no further bookkeeping. One consequence is that a period added for next month while the in-force view is selected does not show up after OK. I accept this, because switching views behind the user's back would be more confusing.

To keep that from looking like lost data, the menu on the toolbar names the active view in its caption, starting with Pokaż: Wszystkie. The items form one check group, so the open menu also marks the current choice. The caption is taken from the clicked item, so the two texts cannot drift apart. Each narrow item also carries a hint that spells out its rule, since a word like finished does not say on its own that inactive periods are left out.

The handlers follow the pattern the form already uses for its toolbar: one small ItemClick method per item, wired at the end of InitializeComponent. Each passes its item and its condition to one shared method, which sets the caption, sets the criterion and reloads. I call Dane.Reload() explicitly there, even if assigning a criterion may already refetch, so that choosing a view always gives data as fresh as Odśwież does. The full view passes null and clears the criterion.

For existing users of the form nothing moves. The main window opens it with the parameterless constructor, which stays, and the list still starts with no criterion. The new menu sits between Usuń and Eksportuj. Two comments need mending: the one that describes the toolbar and the one that says every bar item is placed on bar1. The latter should also warn that renaming a property now touches the conditions as well as FieldName, because a property name inside a string gets no help from the compiler.

Tests should pin the boundaries with an in-memory data layer: a period ending today, one that ended yesterday, one starting tomorrow, one with no end and an inactive one that covers today, each expected in exactly one narrow view and all of them in the full one. A second check should pick a view, reload, and expect the same rows. It is also worth confirming that Aktywny is a persistent boolean and both dates are persistent, since the conditions run in the data store and probably fail for a calculated property.

@@ -1,10 +1,15 @@
 /*
- * Lists all lock periods in a grid, with a toolbar to reload, add, edit, delete and export them.
+ * Lists lock periods in a grid, with a toolbar to reload, add, edit, delete and export them and to
+ * choose which of them are shown. All periods are shown until the user picks a narrower view.
  * The grid reads the Dane collection. Adding and editing go through Otworz, which hands the editor
  * its own unit of work on the same data layer. The grid's objects therefore stay untouched until a
  * commit succeeds and Reload refetches them. Deletion acts on the grid's own object and reloads
  * afterwards.
+ * The chosen view is a criterion on Dane, so every Reload keeps it. Its conditions name the current
+ * day through criteria functions, which are resolved on each load rather than when the view is
+ * picked.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
 using DevExpress.XtraBars;
@@ -38,6 +43,12 @@
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_DOC;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_DOCX;
         private DevExpress.XtraBars.BarButtonItem MenuEksportuj_PDF;
+        private DevExpress.XtraBars.BarSubItem MenuPokaz;
+        private DevExpress.XtraBars.BarCheckItem MenuPokaz_Wszystkie;
+        private DevExpress.XtraBars.BarCheckItem MenuPokaz_Obowiazujace;
+        private DevExpress.XtraBars.BarCheckItem MenuPokaz_Nadchodzace;
+        private DevExpress.XtraBars.BarCheckItem MenuPokaz_Zakonczone;
+        private DevExpress.XtraBars.BarCheckItem MenuPokaz_Nieaktywne;
         private GridColumn colAktywny;
         private GridColumn colDataOd;
         private GridColumn colDataDo;
@@ -81,6 +92,52 @@
             Narzedzia.Eksportuj_PDF(Lista);
         }
 
+        /// <summary>
+        /// Each view item passes itself and its condition to Pokaz. The four narrow views do not
+        /// overlap: three of them split the active periods by date, the last takes the inactive ones.
+        /// </summary>
+        private void MenuPokaz_Wszystkie_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(e.Item, null);
+        }
+
+        private void MenuPokaz_Obowiazujace_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Whole days count: a period that starts or ends at any time today is in force today.
+            // A missing date leaves the period open on that side.
+            Pokaz(e.Item, "[Aktywny] = True"
+                + " And ([DataOd] Is Null Or [DataOd] < LocalDateTimeTomorrow())"
+                + " And ([DataDo] Is Null Or [DataDo] >= LocalDateTimeToday())");
+        }
+
+        private void MenuPokaz_Nadchodzace_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(e.Item, "[Aktywny] = True And [DataOd] >= LocalDateTimeTomorrow()");
+        }
+
+        private void MenuPokaz_Zakonczone_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(e.Item, "[Aktywny] = True And [DataDo] < LocalDateTimeToday()");
+        }
+
+        private void MenuPokaz_Nieaktywne_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Pokaz(e.Item, "[Aktywny] = False");
+        }
+
+        /// <summary>
+        /// Narrows the grid to the periods meeting warunek (null for all periods) and names the
+        /// chosen view in the menu caption.
+        /// </summary>
+        private void Pokaz(BarItem pozycja, string warunek)
+        {
+            // The caption stays on the toolbar, so a period missing from a narrowed list, such as
+            // one just added for next month, is not mistaken for a lost one.
+            MenuPokaz.Caption = "Pokaż: " + pozycja.Caption;
+            Dane.Criteria = warunek == null ? null : CriteriaOperator.Parse(warunek);
+            Dane.Reload();
+        }
+
         private void Przycisk_Odswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Reload refetches the rows, picking up changes committed through other sessions.
@@ -131,8 +188,9 @@
 
         /// <summary>
         /// Grid columns bind through FieldName to OkresBlokowania property names, so renaming a
-        /// property needs the matching FieldName changed too. Each bar item is registered with the
-        /// manager and placed on bar1, and the handlers are wired last.
+        /// property needs the matching FieldName changed too, and so do the conditions in the
+        /// MenuPokaz handlers. Each bar item is registered with the manager and placed on bar1,
+        /// except the view items, which go into MenuPokaz. The handlers are wired last.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,8 +218,37 @@
             this.colDataModyfikacji = new GridColumn();
             this.colUtworzyl = new GridColumn();
             this.colZmodyfikowal = new GridColumn();
+            this.MenuPokaz = new DevExpress.XtraBars.BarSubItem();
+            this.MenuPokaz_Wszystkie = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuPokaz_Obowiazujace = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuPokaz_Nadchodzace = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuPokaz_Zakonczone = new DevExpress.XtraBars.BarCheckItem();
+            this.MenuPokaz_Nieaktywne = new DevExpress.XtraBars.BarCheckItem();
             this.SuspendLayout();
             this.bar1.BarName = "bar1";
+            this.MenuPokaz.Name = "MenuPokaz";
+            this.MenuPokaz.Caption = "Pokaż: Wszystkie";
+            // The shared GroupIndex makes the view items exclusive: checking one unchecks the rest.
+            this.MenuPokaz_Wszystkie.Name = "MenuPokaz_Wszystkie";
+            this.MenuPokaz_Wszystkie.Caption = "Wszystkie";
+            this.MenuPokaz_Wszystkie.GroupIndex = 1;
+            this.MenuPokaz_Wszystkie.Checked = true;
+            this.MenuPokaz_Obowiazujace.Name = "MenuPokaz_Obowiazujace";
+            this.MenuPokaz_Obowiazujace.Caption = "Obowiązujące dziś";
+            this.MenuPokaz_Obowiazujace.Hint = "Aktywne okresy obejmujące dzisiejszy dzień";
+            this.MenuPokaz_Obowiazujace.GroupIndex = 1;
+            this.MenuPokaz_Nadchodzace.Name = "MenuPokaz_Nadchodzace";
+            this.MenuPokaz_Nadchodzace.Caption = "Nadchodzące";
+            this.MenuPokaz_Nadchodzace.Hint = "Aktywne okresy zaczynające się jutro lub później";
+            this.MenuPokaz_Nadchodzace.GroupIndex = 1;
+            this.MenuPokaz_Zakonczone.Name = "MenuPokaz_Zakonczone";
+            this.MenuPokaz_Zakonczone.Caption = "Zakończone";
+            this.MenuPokaz_Zakonczone.Hint = "Aktywne okresy zakończone przed dzisiejszym dniem";
+            this.MenuPokaz_Zakonczone.GroupIndex = 1;
+            this.MenuPokaz_Nieaktywne.Name = "MenuPokaz_Nieaktywne";
+            this.MenuPokaz_Nieaktywne.Caption = "Nieaktywne";
+            this.MenuPokaz_Nieaktywne.Hint = "Okresy nieaktywne, niezależnie od dat";
+            this.MenuPokaz_Nieaktywne.GroupIndex = 1;
             this.Przycisk_Odswiez.Name = "Przycisk_Odswiez";
             this.Przycisk_Odswiez.Caption = "Odśwież";
             this.Przycisk_Dodaj.Name = "Przycisk_Dodaj";
@@ -236,6 +323,18 @@
             this.bar1.AddItem(this.Przycisk_Modyfikuj);
             this.PaskiNarzedzi.Items.Add(this.Przycisk_Usun);
             this.bar1.AddItem(this.Przycisk_Usun);
+            this.PaskiNarzedzi.Items.Add(this.MenuPokaz);
+            this.bar1.AddItem(this.MenuPokaz);
+            this.PaskiNarzedzi.Items.Add(this.MenuPokaz_Wszystkie);
+            this.MenuPokaz.AddItem(this.MenuPokaz_Wszystkie);
+            this.PaskiNarzedzi.Items.Add(this.MenuPokaz_Obowiazujace);
+            this.MenuPokaz.AddItem(this.MenuPokaz_Obowiazujace);
+            this.PaskiNarzedzi.Items.Add(this.MenuPokaz_Nadchodzace);
+            this.MenuPokaz.AddItem(this.MenuPokaz_Nadchodzace);
+            this.PaskiNarzedzi.Items.Add(this.MenuPokaz_Zakonczone);
+            this.MenuPokaz.AddItem(this.MenuPokaz_Zakonczone);
+            this.PaskiNarzedzi.Items.Add(this.MenuPokaz_Nieaktywne);
+            this.MenuPokaz.AddItem(this.MenuPokaz_Nieaktywne);
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj);
             this.bar1.AddItem(this.MenuEksportuj);
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_XLS);
@@ -259,6 +358,11 @@
             this.Przycisk_Dodaj.ItemClick += this.Przycisk_Dodaj_ItemClick;
             this.Przycisk_Modyfikuj.ItemClick += this.Przycisk_Modyfikuj_ItemClick;
             this.Przycisk_Usun.ItemClick += this.Przycisk_Usun_ItemClick;
+            this.MenuPokaz_Wszystkie.ItemClick += this.MenuPokaz_Wszystkie_ItemClick;
+            this.MenuPokaz_Obowiazujace.ItemClick += this.MenuPokaz_Obowiazujace_ItemClick;
+            this.MenuPokaz_Nadchodzace.ItemClick += this.MenuPokaz_Nadchodzace_ItemClick;
+            this.MenuPokaz_Zakonczone.ItemClick += this.MenuPokaz_Zakonczone_ItemClick;
+            this.MenuPokaz_Nieaktywne.ItemClick += this.MenuPokaz_Nieaktywne_ItemClick;
             this.Name = "OkresBlokowania_Lista";
             this.ResumeLayout(false);
         }
